The help arrow always bobs with a fixed step and swings exactly 0.03 of the screen to each side of its target. Some help objects need a wider or calmer motion, and others need an arrow that stays still on what it points at. Both values should be adjustable per help object, in the inspector or from code. With nothing set, the arrow should move exactly as it does now.

Right now the bobbing is fixed in OnGUI. On every Repaint event the arrow moves along the axis of the current arrowDirection by 0.005 * arrowDirectionV * Time.fixedDeltaTime * 35. When it passes currentHelp.arrowPosition plus or minus 0.03, arrowDirectionV flips. Both numbers are literals, and they appear twice, once for the horizontal branch and once for the vertical one. The only way to get a different motion is to edit the script, which changes every help in the game. An arrow that should simply hold still over a small target cannot be expressed at all.

I plan to add two public fields to HelpScript and leave the Help entries alone. arrowBobRange defaults to 0.03f and arrowBobStep defaults to 0.005f. Help is defined elsewhere, and it is probably serialized inside many prefabs, so changing its layout would touch far more than this feature needs. Motion style is also something a designer sets once per help object, not once per queued text. Because the defaults equal the current literals, existing scene objects and objects built by code, such as the event helps created through Add<HelpScript>, keep their behaviour. Unity fills newly added fields from their initializers.

The two branches in OnGUI will use these fields in place of the literals. I will also add a first branch for a still arrow. When either value is zero or negative, currentArrowPos is set to currentHelp.arrowPosition on each Repaint and no bobbing step is applied. I snap to the target instead of just skipping the step for a reason. When additionalArrowPosInd is negative, ResetFontsize never sets currentArrowPos, so the arrow would stay wherever it last was. That could be the origin, not the point the help wants. Treating a negative range as "still" also keeps the flip logic from oscillating with reversed bounds. The comments on arrowDirectionV and above the step calculation quote 0.03 and 0.005 as fixed values, so both need to refer to the fields and their defaults.

Two examples, both with fixedDeltaTime at 0.02. With the defaults, each Repaint moves the arrow by 0.005 * 0.02 * 35 = 0.0035 of the screen, and it turns once it is more than 0.03 past arrowPosition. That matches the current behaviour exactly. With arrowBobStep 0.01 and arrowBobRange 0.06, each Repaint moves the arrow by 0.007 and it turns beyond 0.06 on either side. With arrowBobStep 0, the current code has no equivalent. The new code places the arrow exactly at arrowPosition on every repaint, on both axes.

A test should check three things. The defaults must give the same sequence of positions and direction flips as the literals did. A custom range must move the turning points. A zero step or zero range must keep currentArrowPos equal to arrowPosition for the whole time the arrow is shown. The arrow drawing code, the ShowArrorw timing and the arrow's size do not change.

@@ -81,10 +81,20 @@
 	// arrow properties:
 	private Texture2D arrowTex;
 	/// <summary>
-	/// Sign of the arrow's bobbing step, flipped between 1 and -1 when the arrow passes 0.03 on
-	/// either side of its target.
+	/// Sign of the arrow's bobbing step, flipped between 1 and -1 when the arrow passes
+	/// arrowBobRange on either side of its target.
 	/// </summary>
 	private int arrowDirectionV=1;
+	/// <summary>
+	/// Half-width of the arrow's bobbing range, as a fraction of the screen, on either side of the
+	/// help's arrowPosition. Zero or less holds the arrow still at arrowPosition.
+	/// </summary>
+	public float arrowBobRange=0.03f;
+	/// <summary>
+	/// Arrow bobbing step per repaint before the fixedDeltaTime * 35 factor. Zero or less holds
+	/// the arrow still at arrowPosition.
+	/// </summary>
+	public float arrowBobStep=0.005f;
 	/// <summary>
 	/// Arrow position as fractions of screen width and height; OnGUI multiplies it by the screen
 	/// size.
@@ -520,20 +530,26 @@
                 // not speed it up.
                 if (Event.current.type == EventType.Repaint)
                 {
-                    if (currentHelp.arrowDirection == ArrowDirection.Left || currentHelp.arrowDirection == ArrowDirection.Right)
+                    // A zero or negative step or range holds the arrow still at the help's
+                    // arrowPosition.
+                    if (arrowBobStep <= 0 || arrowBobRange <= 0)
                     {
-                        // Each step is 0.005 * fixedDeltaTime * 35 of the screen; with
-                        // fixedDeltaTime 0.02 that is 0.0035, reversing beyond 0.03 on either side
-                        // of arrowPosition.
-                        currentArrowPos.x += 0.005f * arrowDirectionV * Time.fixedDeltaTime * 35;
-                        if (currentArrowPos.x > currentHelp.arrowPosition.x + 0.03f) arrowDirectionV = -1;
-                        if (currentArrowPos.x < currentHelp.arrowPosition.x - 0.03f) arrowDirectionV = 1;
+                        currentArrowPos = currentHelp.arrowPosition;
+                    }
+                    else if (currentHelp.arrowDirection == ArrowDirection.Left || currentHelp.arrowDirection == ArrowDirection.Right)
+                    {
+                        // Each step is arrowBobStep * fixedDeltaTime * 35 of the screen; with the
+                        // default 0.005 and fixedDeltaTime 0.02 that is 0.0035, reversing beyond
+                        // arrowBobRange (0.03 by default) on either side of arrowPosition.
+                        currentArrowPos.x += arrowBobStep * arrowDirectionV * Time.fixedDeltaTime * 35;
+                        if (currentArrowPos.x > currentHelp.arrowPosition.x + arrowBobRange) arrowDirectionV = -1;
+                        if (currentArrowPos.x < currentHelp.arrowPosition.x - arrowBobRange) arrowDirectionV = 1;
                     }
                     else if (currentHelp.arrowDirection == ArrowDirection.Up || currentHelp.arrowDirection == ArrowDirection.Down)
                     {
-                        currentArrowPos.y += 0.005f * arrowDirectionV * Time.fixedDeltaTime * 35;
-                        if (currentArrowPos.y > currentHelp.arrowPosition.y + 0.03f) arrowDirectionV = -1;
-                        if (currentArrowPos.y < currentHelp.arrowPosition.y - 0.03f) arrowDirectionV = 1;
+                        currentArrowPos.y += arrowBobStep * arrowDirectionV * Time.fixedDeltaTime * 35;
+                        if (currentArrowPos.y > currentHelp.arrowPosition.y + arrowBobRange) arrowDirectionV = -1;
+                        if (currentArrowPos.y < currentHelp.arrowPosition.y - arrowBobRange) arrowDirectionV = 1;
                     }
                 }
             }
